Opening the leaderboard is slow, and the wait grows with the length of each board. The rows stay hidden behind the loading overlay until every image has arrived. Today the screen waits for each avatar to finish before it asks for the next one, and does the same for the relax board's country images. The total wait is therefore the sum of every download.

Image requests should overlap so the overlay clears much sooner. They should do so in bounded groups, so a long board does not open one connection per row at once. Rows, order and fallback images must stay as they are now.

Both boards work as a chain. First the fetch coroutine parses the list and creates the rows. Then an image coroutine fills a texture array indexed like the list. Last, a fill method (SetPlantData or SetRelaxData) writes the rows, shows the grid and removes the overlay. The image coroutines hold up the whole screen. PlantCreditsInstance creates a WWW for row i, yields on it, checks the result and only then moves on to row i + 1. Its own summary says the total wait is the sum of all downloads. DeepRelaxInstance does the same for every avatar, then runs a second loop of the same shape for every country image. On a board of a few dozen rows the user watches the overlay for a few dozen round trips in a row, and none of that time is spent doing anything in parallel.

The simplest fix is to create every WWW up front and then await them in order. That removes the serial wait, but it also opens one connection per row at the same moment. On a mobile device and a long board, that means dozens of simultaneous requests to avatar hosts, plus that many response buffers held in memory at once. I would rather bound it. I want a small fixed batch: start the requests for that group of rows together, await them in row order, and start the next group only when the loop reaches its first row. For that I add a private const imageBatchSize of 8 next to the image arrays. Eight is enough to hide most of the latency, and it stays a modest number of connections.

I also want to keep the change narrow. The content-type check (image/png or image/jpeg), the relax-only null-texture check, the "nothing texture" and gif prints, and the defaultAvatar and defaultNationality fallbacks all stay exactly as they are. So I do not restructure the loops into nested batch loops, which would push every check one level deeper and rewrite them all. Instead each existing loop keeps its single index i. At the top of an iteration where i % imageBatchSize == 0, it starts that batch's requests. The rest of the body then reads the already-started request for row i rather than creating one.

The starting step is shared by the three loops, so it becomes one static helper placed after the PlantCreditsRecord overloads. StartImageBatch takes a string array of URLs, the WWW array to fill and the first index. It starts a WWW for each index from first while j < first + imageBatchSize and j < urls.Length, skipping null or empty URLs. A skipped slot stays null. The loop body then tests that slot for null where it used to test the URL. For the plant board, the old test was Avatar == null || Avatar == string.Empty, which is exactly string.IsNullOrEmpty. The relax tests already used IsNullOrEmpty. So which rows get defaultAvatar or defaultNationality without a request does not change.

The URL arrays are built once per loop with List.ConvertAll on the entry's Avatar or Nationality field, followed by ToArray. Both are from the standard library, and the lambda only reads a field. The WWW arrays are sized from those URL arrays, which are sized from the list. So index i still lines up with plantItem[i], relaxItem[i] and the texture arrays that the fill methods read.

Awaiting changes slightly. The old code always did yield return www right after creating the request. Now a request may have finished while an earlier row of the same batch was being awaited. So the body checks isDone and yields only when the request is still running. A finished row is read in the same frame, and a batch costs about as long as its slowest download rather than the sum of its rows. The order in which the arrays are filled, and the index each texture lands on, stay the same.

Take an example. A plant board of 20 rows, all with avatar URLs, and suppose each download takes about the same time t. Today that is 20 consecutive waits, roughly 20t. With the new loop, i = 0 starts rows 0 to 7, i = 8 starts rows 8 to 15 and i = 16 starts rows 16 to 19, because the j < urls.Length bound stops the last batch at 4. That gives three waits, roughly 3t. A relax board of 10 rows today makes 10 avatar waits followed by 10 country waits. With the new loop each of its two loops runs two batches (rows 0 to 7, then 8 and 9), so four waits in all. Rows with empty URLs cost nothing in either version.

I consider starting the country images in the same batches as the avatars, since they are independent. I decide against it. The field summary of nationality_deepRelax says it is filled after all relax avatars, and keeping the two loops separate keeps that true. It also keeps the connection bound at imageBatchSize instead of twice that. Each loop simply batches its own requests.

There are edge cases to think through. With an empty list, none of the loops runs, the arrays have length zero and the fill method runs at once, as before. A list shorter than one batch starts everything at i = 0. If Back destroys the screen mid-load, the coroutine stops as before. The difference is that up to eight requests of the current batch may still be in flight rather than one. Their results are simply never read, which I accept. The same holds when a response lacks a CONTENT-TYPE header or has no subtype. The check still throws inside the coroutine just as it does today, and that ends the chain with the overlay still up, probably leaving the no-response guard to call Back. The only difference is that the rest of that batch has already been requested.

Memory is the other concern. The WWW arrays hold every request object until the coroutine finishes, whereas today each WWW becomes unreachable after its row. The textures are kept in the texture arrays anyway, and the WWW objects only live for the length of one image coroutine, so I leave that alone rather than adding clean-up code.

Several comments have to follow. The top-of-file description says the second coroutine downloads images one at a time, so it should say they come in batches. The PlantCreditsInstance summary about the sum of all downloads becomes false. The DeepRelaxInstance summary says one request at a time. The hand-off comments in GetRank and GetRelaxRank say only that images load in a new coroutine, and they gain the batching. The comment inside the plant loop about a null or empty URL is reworded, because the test now reads the request slot rather than the URL. The comments after the await that describe the checks remain accurate.

Nothing that callers use changes. Start, PlantCreditsRank, RelaxRank, the tab handlers, Back and every public field keep their names and behaviour. The setup code that adds the component and wires its prefabs and buttons is untouched by this. The server requests, the signing and the JSON handling are not involved at all.

A test should pin down several things. With a list of 20 entries, exactly 8 requests exist before the first await, 16 before row 8 is read and 20 before row 16 is read. Entries with empty URLs never get a request and end up with defaultAvatar or defaultNationality. A gif response still yields defaultAvatar on both boards. Each texture lands at the index of its entry, even when a later row of the batch finishes before an earlier one.

@@ -2,8 +2,9 @@
  * Shows two leaderboards, plant credits and deep relax time. Each is fetched with a signed web
  * request, parsed from JSON into a list, and drawn into grid rows created from a prefab once the
  * row images have been downloaded. Each board runs as a chain: a fetch coroutine parses the data
- * and creates the rows, a second coroutine downloads images one at a time into arrays indexed like
- * the list, and a final method fills the rows and removes the loading overlay. The plant board
+ * and creates the rows, a second coroutine downloads images in small batches that run side by side
+ * into arrays indexed like the list, and a final method fills the rows and removes the loading
+ * overlay. The plant board
  * loads in Start, and the relax board loads on the first click of its tab. Both chains share the
  * loading object, the currentRank label and the GameController no-response guard. A rejected or
  * failed ranking request shows a tip whose callback, Back, closes this screen.
@@ -70,6 +71,11 @@
     /// used when the URL is empty or the download fails.
     /// </summary>
     private Texture2D[] nationality_deepRelax;
+    /// <summary>
+    /// How many row images are requested at once. A batch is started together and read in row
+    /// order before the next batch starts, so a long board does not open one connection per row.
+    /// </summary>
+    private const int imageBatchSize = 8;
 
     public UILabel UserName;
     public UILabel UserAccount;
@@ -387,8 +393,8 @@
                     myGrid_plantCredits.GetComponent<UIGrid>().Reposition();
 
 
-                    // Image downloads run in a new coroutine. This one ends here, with the overlay
-                    // and no-response guard still active.
+                    // Image downloads run in batches in a new coroutine. This one ends here, with
+                    // the overlay and no-response guard still active.
                     StartCoroutine(PlantCreditsInstance());
                 }
                 else
@@ -443,25 +449,41 @@
     }
 
     /// <summary>
-    /// Fills avtar_plantCredits in list order, waiting for each download before starting the next,
-    /// then calls SetPlantData. The total wait is the sum of all downloads.
+    /// Fills avtar_plantCredits in list order, requesting imageBatchSize avatars at a time so the
+    /// downloads of a batch overlap, then calls SetPlantData. The total wait is about the slowest
+    /// download of each batch rather than the sum of all downloads.
     /// </summary>
     private IEnumerator PlantCreditsInstance()
     {
         // Sized from the list so index i matches plantItem[i] and plantCreditsRaking[i].
         avtar_plantCredits = new Texture2D[plantCreditsRaking.Count];
 
+        // Collected once so each batch can start its requests by index.
+        string[] avatarUrls = plantCreditsRaking.ConvertAll(entry => entry.Avatar).ToArray();
+        WWW[] requests = new WWW[avatarUrls.Length];
+
         for (int i = 0; i < plantCreditsRaking.Count; i++)
         {
-            // A null or empty URL skips the download and uses defaultAvatar.
-            if (plantCreditsRaking[i].Avatar == null || plantCreditsRaking[i].Avatar == string.Empty)
+            // At the first row of each batch, every request of that batch is started before any
+            // is awaited, so they download side by side.
+            if (i % imageBatchSize == 0)
+            {
+                StartImageBatch(avatarUrls, requests, i);
+            }
+
+            // A null or empty URL gets no request and uses defaultAvatar.
+            if (requests[i] == null)
             {
                 avtar_plantCredits[i] = defaultAvatar;
             }
             else
             {
-                WWW www = new WWW(plantCreditsRaking[i].Avatar);
-                yield return www;
+                WWW www = requests[i];
+                // A request that finished while an earlier row was awaited is read at once.
+                if (!www.isDone)
+                {
+                    yield return www;
+                }
                 if (www.error == null)
                 {
                     // Splits the Content-Type header. For example, "image/png" gives
@@ -565,6 +587,21 @@
     {
         item.GetComponent<PlantCreditsItem>().Init(avtarTexture, nickName, credits, count, ranked);
     }
+
+    /// <summary>
+    /// Starts the image requests for up to imageBatchSize rows beginning at first. A null or empty
+    /// URL gets no request, so its slot stays null and the caller uses its default texture.
+    /// </summary>
+    private static void StartImageBatch(string[] urls, WWW[] requests, int first)
+    {
+        for (int j = first; j < first + imageBatchSize && j < urls.Length; j++)
+        {
+            if (!string.IsNullOrEmpty(urls[j]))
+            {
+                requests[j] = new WWW(urls[j]);
+            }
+        }
+    }
     #endregion
 
     #region 深度冥想
@@ -751,8 +788,8 @@
                     // and z, so a repeated load starts at the top of the list.
                     SpringPanel.Begin(myGrid_deepRelax.transform.parent.GetComponent<UIPanel>().gameObject, scrollviewStartPos, 13f).strength = 8;
 
-                    // Image loading continues in a new coroutine, with the overlay and guard still
-                    // active.
+                    // Image loading continues in batches in a new coroutine, with the overlay and
+                    // guard still active.
                     StartCoroutine(DeepRelaxInstance());
                 }
                 else
@@ -800,8 +837,9 @@
     }
 
     /// <summary>
-    /// Downloads every relax avatar in order, then every country image, one request at a time. It
-    /// then calls SetRelaxData, so no row is filled until both arrays are complete.
+    /// Downloads every relax avatar in order, then every country image, imageBatchSize requests at
+    /// a time so the downloads of a batch overlap. It then calls SetRelaxData, so no row is filled
+    /// until both arrays are complete.
     /// </summary>
     private IEnumerator DeepRelaxInstance()
     {
@@ -809,17 +847,27 @@
         print("获取深度放松排名用户的头像");
         // Avatars pass only as PNG or JPEG by Content-Type, the same check as
         // PlantCreditsInstance. They also need a non-null texture here.
+        string[] avatarUrls = DeepRelaxTimeRaking.ConvertAll(entry => entry.Avatar).ToArray();
+        WWW[] avatarRequests = new WWW[avatarUrls.Length];
         for (int i = 0; i < DeepRelaxTimeRaking.Count; i++)
         {
-            if (string.IsNullOrEmpty(DeepRelaxTimeRaking[i].Avatar))
+            // Each batch of avatar requests is started together at its first row.
+            if (i % imageBatchSize == 0)
+            {
+                StartImageBatch(avatarUrls, avatarRequests, i);
+            }
+            if (avatarRequests[i] == null)
             {
                 avtar_deepRelax[i] = defaultAvatar;
                 print("nothing texture");
             }
             else
             {
-                WWW www = new WWW(DeepRelaxTimeRaking[i].Avatar);
-                yield return www;
+                WWW www = avatarRequests[i];
+                if (!www.isDone)
+                {
+                    yield return www;
+                }
                 // A WWW error or a null texture gives defaultAvatar without reading the headers.
                 if (www.error == null && www.texture != null)
                 {
@@ -851,16 +899,26 @@
         // Country images need no content-type check: any non-null texture is used.
         nationality_deepRelax = new Texture2D[DeepRelaxTimeRaking.Count];
         print("获取深度放松排名用户的国家图片");
+        string[] nationalityUrls = DeepRelaxTimeRaking.ConvertAll(entry => entry.Nationality).ToArray();
+        WWW[] nationalityRequests = new WWW[nationalityUrls.Length];
         for (int i = 0; i < DeepRelaxTimeRaking.Count; i++)
         {
-            if (string.IsNullOrEmpty(DeepRelaxTimeRaking[i].Nationality))
+            // Country images are batched the same way as the avatars above.
+            if (i % imageBatchSize == 0)
+            {
+                StartImageBatch(nationalityUrls, nationalityRequests, i);
+            }
+            if (nationalityRequests[i] == null)
             {
                 nationality_deepRelax[i] = defaultNationality;
             }
             else
             {
-                WWW www = new WWW(DeepRelaxTimeRaking[i].Nationality);
-                yield return www;
+                WWW www = nationalityRequests[i];
+                if (!www.isDone)
+                {
+                    yield return www;
+                }
                 if (www.error == null && www.texture != null)
                 {
                     nationality_deepRelax[i] = www.texture;
